After a successful stage, the result panel sets each hero's exp bar straight to its final fill. The player never sees the gain happen, and the popup has no way to tell whether the team panel is still showing progress. The per-slot completion flags already exist on the panel but are never set or read. The bars should start empty and fill up to the hero's current progress over a short time. The popup should be able to ask whether every bar has finished and to jump all bars to their end when the player taps through. A zero level cap should show a full bar, not a broken one.

Today the success branch of Set_Data computes the level cap with Get_ExpCurrent and the progress inside the level by subtracting Get_ExpMax for the previous level from the total. It then assigns curExpValue / expMax directly to Progress_Exps[i].value and writes the truncated percentage into Text_Progresses[i]. The bar therefore appears already filled on the first frame the popup shows. There is no time-based behaviour in the class at all: no Update and nothing driven by frames.

The class already hints at the missing piece. Awake builds List_isExpProgressEnd with one entry per Unit_NN slot, always false, and nothing in the file ever reads or writes that list again. Its name says the exp bar was meant to run as a progress animation with a per-slot "finished" flag. I want to make that real: the bar fills over time, each slot knows when it is done, and the panel exposes that state to its owner. PopupContents_StageResult keeps these panels in a Result_Teams array, so a popup that wants to hold its close button, or skip on tap, can check each panel.

I keep two extra per-slot lists next to the existing ones, built in the same Awake loop so index i keeps meaning the same slot everywhere. One holds the target fill and one holds the value the animation has reached. I track the current value in my own list instead of reading Progress_Exps[i].value back each frame. An NGUI progress bar probably clamps its value and may snap it to steps. If the bar reported something slightly different from what I wrote, a loop that waits for it to equal the target could run forever. Driving the value from my own float and only pushing it into the bar avoids that dependence.

The flags in List_isExpProgressEnd change meaning from "never used" to "this slot has nothing left to animate". Awake now seeds them with true, because a slot that has not been given data has nothing to animate. At the top of Set_Data I reset every slot to finished, with target and value at zero, before filling the heroes. That matters for three cases. The panel can be reused with a second call to Set_Data. Slots beyond nCount must not keep a stale running flag. Teams that take the else branch, such as tower, boss or a non-success panel type, hide the exp bar and must never report themselves as still animating. Because the reset covers all slots, the else branch needs no change of its own, and its comment about the bar being hidden stays true.

In the success branch the calculation of expMax and curExpValue stays exactly as it is. Only what happens with the result changes. I compute a target with Mathf.Clamp01(curExpValue / expMax). If expMax is not positive, the target is simply 1. The current line divides by whatever Get_ExpCurrent returns. A zero cap would give a non-finite fill there, and for an animation that has to reach its target that would be fatal. A full bar is the reasonable thing to show for a level without a cap. Clamping also keeps the target inside the range a progress bar can show, so the final display should match what the bar would probably have clamped to anyway.

The bar itself is explicitly activated in the success branch. The else branch deactivates Progress_Exps[i].gameObject. If the same panel were first filled as a non-success panel and later as a success panel, the bar would stay hidden forever and the animation would run on an invisible object. Activating an already active object does nothing, so the first-call case is unchanged. The bar is then set to 0, the label to 0%, and the slot is marked running unless the target is already 0. A slot whose target is 0 has nothing to fill and should not hold up the "all done" answer.

The per-frame work goes into a new Update. For every slot that is not finished, it moves the tracked value toward the target with Mathf.MoveTowards by ExpFill_Speed times Time.deltaTime. It pushes the result into the bar, refreshes the label, and sets the flag once the value reaches the target. MoveTowards never overshoots, so the comparison with the target is reliable and the loop ends for every slot in bounded time. ExpFill_Speed is public so a designer can tune it in the inspector; the default of 1 fills an empty bar in one second. The step uses the scaled delta. It still has to be checked whether the result popup can appear while the time scale is 0. If it can, the skip call below still ends the animation, but the speed source would need a second look.

Skip_ExpProgress sets every running slot's value to its target, updates bar and label, and marks it finished. Is_AllExpProgressEnd walks List_isExpProgressEnd and answers whether any slot is still running. Those two are the whole public surface the popup needs. I do not add a callback into PopupContents_StageResult, because this class only stores Parents_Control and I would have to invent a method on the popup to call. A polled property keeps the change inside this class. The existing public fields and Set_Data's signature stay as they are, so the popup's array of panels keeps compiling and calling the same method.

The label formatting moves into a small helper, Set_ExpPercentText, used by the success branch, Update and Skip_ExpProgress. It formats from the tracked value. The existing comment about truncation moves with the format string, since it is still true: a fill of 0.999 still shows 99%, because the cast to int stays. Three copies of the same format would drift, and the truncation rule is exactly the sort of detail that gets lost in one of them.

For a concrete case, take the numbers from the existing comment: a total of 1500, a previous cap of 1000 and a cap of 2000. I assume that Get_ExpCurrent returns the span of 1000 for this level and Get_ExpMax the previous threshold of 1000; that still has to be checked. The fill is 500 / 1000, or 0.5. Today the bar shows 0.5 and the label 50% the moment the popup opens. With the new lines and the default speed, the bar starts at 0 with 0%. At about 60 frames per second it gains roughly 0.0167 per frame, passes 25% after about a quarter of a second, and stops exactly at 0.5 with 50% after half a second. Only then does Is_AllExpProgressEnd turn true, assuming the other slots are done.

A second case is a cap of zero, where Get_ExpCurrent returns 0 for the hero's grade and level. Today the division yields a non-finite fill, and the label shows whatever the cast of that gives. With the new lines the target becomes 1, the bar fills to full over one second and the label ends at 100%. A negative curExpValue, possible if the team slot's TotalExp is below the previous threshold, clamps to a target of 0. That slot is marked finished immediately, its bar sits at 0 and reads 0%.

The header comment at the top of the file describes what the panel does. I extend it with a sentence about the fill animation and the skip call, so a reader of the class sees why Update exists. The Awake comment about one entry per slot in every list stays accurate, since the two new lists follow the same rule.

A test should pin down a few things. After Set_Data on a success panel, each filled slot's bar is at 0 and Is_AllExpProgressEnd is false when some target is above zero. After enough simulated time, every bar equals its clamped target, every label equals the truncated percentage, and the property is true. Skip_ExpProgress reaches the same final state in one call. A tower or boss team, or any non-success panel, reports finished straight after Set_Data. A second Set_Data call during an animation restarts cleanly without leftover running flags from the first call.

@@ -3,7 +3,9 @@
  * order and caches each slot's labels, class sprite, face texture and exp bar in parallel lists
  * that share one index. Set_Data then fills up to four slots from the hero IDs. My heroes and PVP
  * enemies come from play data with their own levels. Tower and boss teams come from table data,
- * using the stage monster level or 99.
+ * using the stage monster level or 99. After a successful stage each exp bar starts empty and
+ * fills up to its final value over time; Skip_ExpProgress jumps straight to the end and
+ * Is_AllExpProgressEnd tells the popup when every bar has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 	public List<UILabel> Text_Progresses = new List<UILabel>();
 
 	public List<bool> List_isExpProgressEnd = new List<bool>();
+
+	// Fill each exp bar gains per second while animating; a value of 1 fills an empty bar in one second.
+	public float ExpFill_Speed = 1f;
+	private List<float> List_ExpTargets = new List<float>();
+	private List<float> List_ExpValues = new List<float>();
+
+	// True once every slot's exp bar has reached its target, or was never animated.
+	public bool Is_AllExpProgressEnd
+	{
+		get
+		{
+			for(int i=0;i<List_isExpProgressEnd.Count;i++)
+			{
+				if(!List_isExpProgressEnd[i])
+					return false;
+			}
+			return true;
+		}
+	}
 
 	private void Awake()
 	{
@@ -50,7 +71,9 @@
 			Progress_Exps.Add(Util.Find_ChildObject(trUnit, "ProgressExp").GetComponent<UIProgressBar>());
 			Text_Progresses.Add(Util.Find_ChildObject(trUnit, "Text_Percent").GetComponent<UILabel>());
 
-			List_isExpProgressEnd.Add(false);
+			List_isExpProgressEnd.Add(true);
+			List_ExpTargets.Add(0f);
+			List_ExpValues.Add(0f);
 
 			nIndx ++;
 		}		
@@ -63,6 +86,14 @@
 		TeamType = teamType;
 		
 		StagePlay = Document.PlayingData.Last_StagePlay;
+
+		// Every slot starts as finished; only slots that get an exp bar below are animated again.
+		for(int i=0;i<List_isExpProgressEnd.Count;i++)
+		{
+			List_isExpProgressEnd[i] = true;
+			List_ExpTargets[i] = 0f;
+			List_ExpValues[i] = 0f;
+		}
 
 		// Fills at most four heroes; the slot lists need at least nCount entries from Awake.
 		int nCount = Mathf.Min(heroIDs.Count, 4);		
@@ -128,10 +159,19 @@
 
 				Debug.Log(curExpValue + " / " + expMax);
 
-				Progress_Exps[i].value = curExpValue / expMax;
-
-				// The label truncates rather than rounds, so a fill of 0.999 shows 99%.
-				Text_Progresses[i].text = string.Format("{0}%",(int)(Progress_Exps[i].value*100f));
+				// The bar starts empty and Update fills it up to the target, so the gained exp is shown
+				// as a short animation instead of an instant jump. A missing cap counts as a full bar.
+				float fTarget = 1f;
+				if(expMax > 0f)
+					fTarget = Mathf.Clamp01(curExpValue / expMax);
+
+				Progress_Exps[i].gameObject.SetActive(true);
+				List_ExpValues[i] = 0f;
+				Progress_Exps[i].value = 0f;
+				Set_ExpPercentText(i);
+
+				List_ExpTargets[i] = fTarget;
+				List_isExpProgressEnd[i] = fTarget <= 0f;
 			}
 			else
 			{
@@ -161,4 +201,44 @@
 			}
 		}
 	}
+
+	private void Update()
+	{
+		float fStep = ExpFill_Speed * Time.deltaTime;
+
+		for(int i=0;i<List_isExpProgressEnd.Count;i++)
+		{
+			if(List_isExpProgressEnd[i])
+				continue;
+
+			List_ExpValues[i] = Mathf.MoveTowards(List_ExpValues[i], List_ExpTargets[i], fStep);
+			Progress_Exps[i].value = List_ExpValues[i];
+			Set_ExpPercentText(i);
+
+			if(List_ExpValues[i] >= List_ExpTargets[i])
+				List_isExpProgressEnd[i] = true;
+		}
+	}
+
+	// Jumps every running exp bar straight to its final fill, for example when the player taps
+	// the result popup before the animation is over.
+	public void Skip_ExpProgress()
+	{
+		for(int i=0;i<List_isExpProgressEnd.Count;i++)
+		{
+			if(List_isExpProgressEnd[i])
+				continue;
+
+			List_ExpValues[i] = List_ExpTargets[i];
+			Progress_Exps[i].value = List_ExpValues[i];
+			Set_ExpPercentText(i);
+			List_isExpProgressEnd[i] = true;
+		}
+	}
+
+	// The label truncates rather than rounds, so a fill of 0.999 shows 99%.
+	private void Set_ExpPercentText(int nIndex)
+	{
+		Text_Progresses[nIndex].text = string.Format("{0}%",(int)(List_ExpValues[nIndex]*100f));
+	}
 }
